The ground-pound button tests in the switch tests repeat themselves. Every pound on a button spells out raw coordinates, so the reader must work out which button is being hit. The checks that a button is down or up are written out separately each time. Make these tests say which button is pounded and which state is expected, with every existing check kept.

Each time a test pounds a button, it passes Pound a literal such as new Vector3(0, 5, 0) or new Vector3(6, 5, 0). Pound only needs a spot in the air, so the literal works, but it restates where the button stands, and only the comments or the following asserts tell me which button is meant. The same happens with state. After the first pound, three asserts check pressed, the Activated flag on the animator and interactableEnabled. After the button pops back, the same three properties are checked with the opposite values and in a different order. Nothing in the text shows that these are two sides of one rule.

I want an overload of Pound that takes the button and works out the spot from its transform, then hands over to the existing method. The height stays 5, and x and z come from the button. I keep the Vector3 form because the pound into water at (10, 5, 0) aims at no button, and the overload needs that form anyway. Passing a bare x value would be shorter, but it would still leave the reader matching numbers to buttons. Adding an offset to the button's own height would tie the drop to where the button sits vertically, which these tests have no use for.

For the state, one helper takes the button and whether it should be down. With down true it expects pressed true, Activated true and interactableEnabled false, exactly what the three asserts after the first pound demand. With down false it expects false, false and true, which matches the three asserts after the pop back. The order of the last two differs there, but they are plain reads of state, so only which failure appears first can change. The lone check that the second button is still pressed stays as it is: widening it to all three properties would be a new claim about a button without a timer, not a tidying.

Taking the pounds by value: for the first button the transform should give x 0 and z 0, so the overload passes (0, 5, 0), the same as the literal now. For the second it should give x 6, so (6, 5, 0) again. This rests on the button fixture placing its object at the position it is given, which it probably does, and on nothing moving the button when it is pressed; both are worth confirming by running the tests. The button in the water test gets the same treatment, so no button is pounded by coordinates any more.

No new test is needed, since the existing ones are what this touches. They must still pin down that a second pound on a pressed button leaves the press count at 1, that the button is released once, and that the chime is back at 1.2 after the later pound. A failing state check will now point into the helper, with the calling test one step up the stack, which I find acceptable for three closely related asserts.

@@ -28,6 +28,20 @@
             Assert.True(LepLevel.RunUntil(() => !level.Machine.groundPound, 120));
         }
 
+        private static void Pound(LepLevel level, Button_PoundInteractable button)
+        {
+            Vector3 at = button.transform.position;
+            Pound(level, new Vector3(at.x, 5, at.z));
+        }
+
+        /// <summary>A button that is down looks pressed and takes no pounds; one that is up is the reverse.</summary>
+        private static void AssertState(Button_PoundInteractable button, bool down)
+        {
+            Assert.Equal(down, button.pressed);
+            Assert.Equal(down, button.buttonAnimator.GetBool("Activated"));
+            Assert.Equal(!down, button.interactableEnabled);
+        }
+
         [Fact]
         public void A_ground_pound_presses_a_button_once_until_it_pops_back_and_the_listener_hears_all_buttons_down()
         {
@@ -43,20 +57,18 @@
             EngineHost.RunFrames(5);
             Assert.Equal(0, firstPressed[0]);
 
-            Pound(level, new Vector3(0, 5, 0));
+            Pound(level, first);
             Assert.Equal(1, firstPressed[0]);
-            Assert.True(first.pressed);
-            Assert.True(first.buttonAnimator.GetBool("Activated"));
-            Assert.False(first.interactableEnabled);
+            AssertState(first, down: true);
             Assert.Equal(1, down[0]);
             Assert.Equal(1.2f, chime.pitch, 3);
 
             // Pounding it again while it is down does nothing.
-            Pound(level, new Vector3(0, 5, 0));
+            Pound(level, first);
             Assert.Equal(1, firstPressed[0]);
 
             // The second button (no timer) stays down: with both down the door opens.
-            Pound(level, new Vector3(6, 5, 0));
+            Pound(level, second);
             Assert.Equal(1, finished[0]);
             EngineHost.RunFrames(2);
             Assert.Equal(2, down[0]);
@@ -65,13 +77,11 @@
             // The first pops back after its time; the second never does.
             EngineHost.RunSeconds(3f);
             Assert.Equal(1, released[0]);
-            Assert.False(first.pressed);
-            Assert.True(first.interactableEnabled);
-            Assert.False(first.buttonAnimator.GetBool("Activated"));
+            AssertState(first, down: false);
             Assert.True(second.pressed);
 
             // Pounded again, it chimes from the start.
-            Pound(level, new Vector3(0, 5, 0));
+            Pound(level, first);
             Assert.Equal(1.2f, chime.pitch, 3);
 
             // A disabled button keeps its look and takes no more pounds.
@@ -90,7 +100,7 @@
             water.layer = LayerMask.NameToLayer("Water");
             water.GetComponent<BoxCollider>().isTrigger = true;
             LepLevel level = LepLevel.Build(new Vector3(0, 1.52f, 0));
-            Pound(level, new Vector3(0, 5, 0));
+            Pound(level, button);
             EngineHost.RunSeconds(1f);
             Assert.False(button.pressed);
 
